A light missile volley picks its target point once, at the start of the cast, and sends every pair there. If that enemy dies or moves away before the volley ends, the remaining missiles are wasted on an empty spot. Designers should be able to choose, per skill, that later pairs go for whichever enemy is nearest when they fire. Skills that don't opt in must behave as they do now.

HandleSkill calls GetNearestEnemyVector2 one time, before the loop, turns the reference object toward that point and then hands the same currentTargetVector2 to the missiles of every pair. The pairs are spread over time by delayBetweenBullet, so the later the pair, the older the point it is aimed at. The cause is simply where the sampling sits: nothing inside the loop ever looks at the battlefield again.

Take Amount 3, a delay of 0.2, the reference at (0, 0) and the nearest enemy at (4, 0), which dies 0.1 seconds in, leaving another at (0, 5). Today all six missiles receive (4, 0), including the four fired at 0.2 and 0.4 seconds. With the option on, the first pair still receives (4, 0) and the other two pairs receive (0, 5), with the heading turned to match. With Amount 1 there is no later pair, so both settings give the same result.

I make this a serialized bool, retargetEachPair, which is off by default. Always retargeting would be less code, but it would change the feel of every existing light missile: a volley that focuses one point becomes one that can split between enemies. That is a balance decision, so it belongs in the inspector beside delayBetweenBullet. PlayerSkillController holds a field of this controller type, and the public members it could call keep their shape, so nothing changes for it.

The first aim stays ahead of the loop, and the loop aims again only when i is above 0, so the opening pair does not search for an enemy twice. Both the point and the rotation have to be refreshed together. Updating only the point would spawn missiles around the old heading while they are given a new target, and updating only the rotation would do the reverse. The new angle is measured from where the reference object is at that moment, not from where the cast began. The extra targetVector local is just a second name for the sampled point and would go stale after a new sample, so I fold it into currentTargetVector2. The comments saying that the point is sampled once per cast need to describe both modes.

One case still has to be checked: what GetNearestEnemyVector2 returns when the last enemy dies in the middle of a volley. A cast with no enemy around already makes the same call, so the helper probably has some fallback, but with the option on, later pairs would follow that fallback instead of the old point. A test should pin down that with the option off one sample serves all pairs even when the nearest enemy changes, and that with it on each pair gets the point current at its own firing time, with the tilt of 20 degrees either side measured from the new heading.

@@ -1,7 +1,8 @@
 /*
  * Fires missiles in pairs toward the nearest enemy. A coroutine first aims a constrained reference
  * object at the target. Each iteration then spawns a left and a right missile tilted 20 degrees
- * either side of that heading and waits delayBetweenBullet before the next pair. The cooldown
+ * either side of that heading and waits delayBetweenBullet before the next pair. With
+ * retargetEachPair set, the aim is taken again before every later pair. The cooldown
  * starts when the cast begins, not when the last pair leaves. UpdateSkillAttribute must precede
  * ExecuteSkill, and ResetVariable stops an unfinished volley, cancels the cooldown tween and
  * removes the constraint source.
@@ -21,6 +22,10 @@
         [SerializeField] private float delayBetweenBullet;
         [SerializeField] private float distanceFromPlayer;
         [SerializeField] private GameObject skillPrefab;
+
+        [Tooltip("When set, every pair after the first aims at the enemy nearest at the moment it fires. " +
+                 "When not set, the whole volley keeps the target point chosen at the start of the cast.")]
+        [SerializeField] private bool retargetEachPair;
 
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
@@ -96,19 +101,25 @@
             currentRefGameObject.transform.position = playerRefTransform.transform.position;
             currentRefGameObject.transform.rotation = playerRefTransform.rotation;
 
-            // The target point is sampled once per cast, so every missile in the volley is given
-            // the same position even if that enemy moves.
+            // This target point serves the first pair. Unless retargetEachPair is set it serves the
+            // whole volley, so every missile is given the same position even if that enemy moves.
             var currentTargetVector2 = CombatSystem.CombatHelper.GetNearestEnemyVector2();
-            var targetVector = currentTargetVector2;
-            var angle = CombatSystem.CombatHelper.GetRotationToTarget(currentRefGameObject.transform.position,
-                targetVector);
-            currentRefGameObject.transform.rotation = angle;
-
+            currentRefGameObject.transform.rotation = CombatSystem.CombatHelper.GetRotationToTarget(
+                currentRefGameObject.transform.position, currentTargetVector2);
 
             // Amount counts pairs: Amount 3 with delayBetweenBullet 0.2 gives six missiles, one
             // pair each at 0, 0.2 and 0.4 seconds, and the coroutine ends at 0.6 seconds.
             for (var i = 0; i < _skillAttribute.MainAttribute.Amount; i++)
             {
+                // The first pair has just been aimed above, so only later pairs sample again. The
+                // point and the heading change together, because the missiles use both.
+                if (retargetEachPair && i > 0)
+                {
+                    currentTargetVector2 = CombatSystem.CombatHelper.GetNearestEnemyVector2();
+                    currentRefGameObject.transform.rotation = CombatSystem.CombatHelper.GetRotationToTarget(
+                        currentRefGameObject.transform.position, currentTargetVector2);
+                }
+
                 var leftMissile =
                     MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, currentRefGameObject.transform.position);
                 leftMissile.transform.rotation = Quaternion.Euler(currentRefGameObject.transform.rotation.eulerAngles +
